A portal attack does not reliably drop what it is configured to drop. Items are lost when the attack ends during a slow frame or when drops are due faster than frames arrive. The number of bombs can also drift from the configured share, and a share above one hangs the game on start. Each attack should drop exactly the configured number of items, evenly spaced, with exactly the configured share of bombs, capped at the item count. Starting an attack while one is running should begin a complete new one. Otherwise difficulty depends on frame rate and rounding.

The attack runs on a countdown. Each frame Update takes Time.deltaTime off currentAttackTime, ends the attack if the result is zero or less, and then compares the time left with nextTimeToSpawnItems. When the time left is below that mark, the mark moves down by timeBetweenSpawnItems, a slot number is worked out from the mark, and one item drops. The settings promise a number of items and a share of bombs, but nothing in this arrangement guarantees either one.

The first fault is lost items. The end check comes before the spawn check, and EndAttack restores the full attack time, so on the final frame the comparison with the mark fails and anything still owed is dropped silently. Take 10 items over 10 seconds. With 1.5 seconds left, nine items are out and the mark stands at 1. If the next frame lasts 1.6 seconds, the time left becomes -0.1, EndAttack puts it back to 10, and 10 is not less than 1. The tenth item never appears.

The second fault has the same root. The spawn check is an if, so at most one item drops per frame. When the spacing is shorter than a frame, the attack cannot keep up. A setup of 100 items in 1 second has a spacing of 0.01 seconds, and at 50 frames per second only about 50 of them can drop before the time runs out. The item count then depends on the machine.

The third fault is in the bombs. The slot is found by dividing the mark by the spacing and truncating, and the mark is the result of repeated subtraction, so it carries rounding error. With 10 items over 1 second the spacing is 0.1, which a float cannot hold exactly. In single precision the second mark is slightly below 0.8, the division gives slightly less than 8, and the cast yields 7. The error persists from there, and both the ninth and the tenth drops read slot 0. A bomb drawn for slot 8 is therefore never dropped, while one drawn for slot 0 is dropped twice.

The draw itself has a weakness as well. The loop keeps drawing until the list holds totalBombs entries, and AddUnique presumably refuses duplicates. If the share is 1.2 with 10 items, totalBombs is 12, but there are only 10 distinct slots, so the loop never finishes and the game hangs inside StartAttack.

All of this comes from re-deriving, frame by frame, something that is fully known when the attack starts. I want StartAttack to write out the whole attack in advance: one entry per item, holding the time left at which it drops and whether it is a bomb. Update then only walks forward through that list. The slot number is no longer recovered from a float, so rounding cannot turn one entry into another.

I considered smaller repairs. Rounding the quotient instead of truncating it would hide the drift in common setups, and changing the if to a while would help slow frames. The end check would still have to move, and the retry loop would still need a cap. That makes several separate corrections around a mark that still accumulates error. A plan removes the accumulation and makes the item count a plain property of a list.

Each mark is computed directly as the lifetime minus the index times the spacing, so error does not build up from one entry to the next. The first mark is the full lifetime and the last is about one spacing above zero. For 10 items over 10 seconds that gives 10, 9 and so on down to 1, the same moments at which the present code drops them. I keep the strict comparison too, so an attack started while time stands still drops nothing until the clock moves.

For the bombs I go through the slots once and make each one a bomb with a chance of bombs left over slots left. When no bombs are left the chance is zero, and when as many bombs remain as slots it is certain, so the count always comes out exact and every set of slots is equally likely. There are no retries, so nothing can spin. The truncation stays as it is: 10 items at 0.35 still gives 3 bombs. The result is then clamped to the item count, so a share of 1.2 gives 10 bombs out of 10.

In Update the due items have to drop before the end check. In the slow-frame case above, the time left is -0.1, the remaining mark is 1, so the tenth item drops and only then does EndAttack run. Every mark is above zero for a positive lifetime, so by the time the end check passes the plan has been used up. A long frame in the middle of the attack now drops several items at once instead of one per following frame. That is right, because they were all due.

Restarting needs care. StartAttack currently sets the mark back to the full lifetime but leaves currentAttackTime where it is. With 5 seconds left out of 10, the restarted attack rushes through its overdue marks on consecutive frames. With a loop those would all land in a single frame, which is worse. Resetting the clock together with the plan gives a full, evenly spaced attack. On an ordinary start after EndAttack the time is already full, so that reset changes nothing.

Ending early must forget the remaining entries. I clear the plan in EndAttack before telling the owner, since the owner might start another attack from within EndAttacks and a later clear would wipe the new plan. The clock reset after that call stays harmless in that case, because it sets the same full time. The owner calls StartAttack and CancelAttack, and both keep their signatures.

Two degenerate settings change as a consequence. With zero items the present code divides by zero in floats, gets an infinite spacing and still drops one item; an empty plan drops none. With a zero lifetime the present code ends before dropping anything, while the plan releases every item on the first frame that advances the clock. Both follow from dropping exactly the configured number. The pool is filled with totalItems objects in Init, which should suit several requests in one frame, though how GetObject behaves when the pool runs short still has to be checked.

A test should pin the counts, not the random slots. The cases I care about are 10 items over 1 second at 0.3 giving exactly 10 drops and 3 bombs, 100 items over 1 second at a low frame rate giving all 100, and a single frame longer than the whole attack giving everything before the owner hears that it is over. I would add a share above one, which must return and yield only bombs, and a restart halfway through, which must run for the full time with its own complete set. Ending early should leave no further drops on later frames.

@@ -1,11 +1,11 @@
 /*
  * Runs a timed portal attack that drops pooled items, some of them bombs, across the current room
- * and near the hero. Init stores the settings and fills the object pool once. StartAttack picks
- * the bomb slots and the spawn spacing, then lets Update count the attack time down. Update spawns
- * one item each time the countdown passes the next spawn mark, and it calls EndAttack when the
- * time runs out. EndAttack tells the owner that attacks are over and restores the full attack
- * time. CancelAttack ends the attack and also destroys every item spawned since the last
- * StartAttack.
+ * and near the hero. Init stores the settings and fills the object pool once. StartAttack plans
+ * the whole attack, one entry per item with its drop time and type, then lets Update count the
+ * attack time down. Update spawns every planned item whose drop time has passed, and it calls
+ * EndAttack when the time runs out. EndAttack forgets what is left of the plan, tells the owner
+ * that attacks are over and restores the full attack time. CancelAttack ends the attack and also
+ * destroys every item spawned since the last StartAttack.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,6 +13,27 @@
 
 public class DimensionalWizardPortalAttackBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// One item of a planned attack: what drops, and how many seconds of the attack are left when
+    /// it does.
+    /// </summary>
+    private struct PlannedSpawn
+    {
+        public readonly float timeLeftAtSpawn;
+        public readonly DimensionalWizardItemBehaviour.DimensionalItemType itemType;
+
+        public PlannedSpawn(float timeLeftAtSpawn, DimensionalWizardItemBehaviour.DimensionalItemType itemType)
+        {
+            this.timeLeftAtSpawn = timeLeftAtSpawn;
+            this.itemType = itemType;
+        }
+
+        public bool IsDue(float timeLeft)
+        {
+            return timeLeft < timeLeftAtSpawn;
+        }
+    }
+
     [Header("Item Spawn Item Type - FALLING WAVE")]
     public List<Sprite> bombFallingEndSpritesList;
 
@@ -29,7 +50,8 @@
 
     /// <summary>
     /// Set once by Init. totalItemsFromPortal spawns are spread evenly over portalAttackLifetime
-    /// seconds, and the bomb fraction times the item count, truncated, gives the number of bombs.
+    /// seconds, and the bomb fraction times the item count, truncated and capped at the item
+    /// count, gives the number of bombs.
     /// </summary>
     private int totalItemsFromPortal;
     private float itemsFromPortalLifetime;
@@ -50,15 +72,20 @@
     private Rect currentRoomBounds;
     private DimensionalWizardBehaviour enemyOwner;
     private List<DimensionalWizardItemBehaviour> spawnedItemsList;
-    private List<int> spawnBombsIndexPosition;
+    /// <summary>
+    /// Every item of the current attack in drop order. Filled by StartAttack, emptied by EndAttack.
+    /// </summary>
+    private List<PlannedSpawn> attackPlan;
 
 
     private bool isInitialized = false;
     private bool portalAttack = false;
 
     private float currentAttackTime = 0;
-    private float timeBetweenSpawnItems = 0;
-    private float nextTimeToSpawnItems = 0;
+    /// <summary>
+    /// Index in attackPlan of the next item to drop; equal to its count once all have dropped.
+    /// </summary>
+    private int nextPlannedSpawnIndex = 0;
     /// <summary>
     /// Number of random room positions handed out before one spot near the hero; Init overwrites
     /// the default.
@@ -101,6 +128,7 @@
             this.numberOfObstaclesBeforeOneDirectToWill = numberOfObstaclesBeforeOneDirectToWill;
 
             spawnedItemsList = new List<DimensionalWizardItemBehaviour>();
+            attackPlan = new List<PlannedSpawn>();
             DungeonManager.Instance.poolManager.CreateOrFillGameObjectPool(projectilePooledName, itemsAttackPrefab, totalItems, false);
 
             isInitialized = true;
@@ -116,29 +144,40 @@
         if(portalAttack)
         {
             currentAttackTime -= Time.deltaTime;
+
+            // Due items drop before the end check, so a frame that runs past the end of the attack
+            // still drops whatever is left of the plan.
+            SpawnDueItems();
+
             if(currentAttackTime <= 0)
             {
                 EndAttack();
             }
-
-            // Spawn marks count down from the full lifetime. With 10 s and 10 items the spacing is
-            // 1 s, so the first frame moves the mark from 10 to 9 and checks slot 9, then 8, and
-            // so on down to 0. At most one item spawns per frame.
-            if(currentAttackTime < nextTimeToSpawnItems)
-            {
-                nextTimeToSpawnItems -= timeBetweenSpawnItems;
-                var itemType = spawnBombsIndexPosition.Contains((int)(nextTimeToSpawnItems/ timeBetweenSpawnItems)) ? DimensionalWizardItemBehaviour.DimensionalItemType.Bomb : DimensionalWizardItemBehaviour.DimensionalItemType.General;
-                SpawnNewItemFromPortal(itemType);
-            }
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Drops every planned item whose time has passed. A long frame can drop several at once.
+    /// </summary>
+    private void SpawnDueItems()
+    {
+        while(nextPlannedSpawnIndex < attackPlan.Count && attackPlan[nextPlannedSpawnIndex].IsDue(currentAttackTime))
+        {
+            var plannedSpawn = attackPlan[nextPlannedSpawnIndex];
+            nextPlannedSpawnIndex++;
+            SpawnNewItemFromPortal(plannedSpawn.itemType);
+        }
+    }
+
     public void StartAttack()
     {
         if (isInitialized)
         {
             spawnedItemsList.Clear();
-            // Recomputed on every start, so each attack draws a new set of bomb slots.
-            CalcultateItemTypesAndTiming();
+            // Planned anew on every start, so each attack draws a new set of bomb slots. The clock
+            // restarts with the plan, because drop times are counted from the full attack time.
+            BuildAttackPlan();
+            ResetAttackTime();
             portalAttack = true;
         }
         else
@@ -149,6 +188,9 @@
     public void EndAttack()
     {
         portalAttack = false;
+
+        // Cleared before the owner is told, so an attack started from there keeps its own plan.
+        ClearAttackPlan();
 
         enemyOwner.EndAttacks();
         ResetAttackTime();
@@ -158,35 +200,45 @@
         currentAttackTime = portalAttackLifetime;
     }
 
-    /// <summary>
-    /// Picks which spawn slots become bombs. Example: 10 items at 0.3 gives 3 distinct slots drawn
-    /// from 0 to 9.
-    /// </summary>
-    private void CalcultateItemTypesAndTiming()
-    {
-        int randomPos;
+    private void ClearAttackPlan()
+    {
+        attackPlan.Clear();
+        nextPlannedSpawnIndex = 0;
+    }
+
+    /// <summary>
+    /// Plans every drop of the attack. Example: 10 items at 0.3 over 10 s gives drops with 10, 9
+    /// and so on down to 1 seconds left, and 3 of them are bombs.
+    /// </summary>
+    private void BuildAttackPlan()
+    {
+        ClearAttackPlan();
+
+        int bombsLeft = GetTotalBombs();
+        float timeBetweenSpawnItems = portalAttackLifetime / totalItemsFromPortal;
+
+        for (int i = 0; i < totalItemsFromPortal; i++)
+        {
+            // The chance is bombs left over slots left, so the bombs always come out exact and
+            // every set of slots is equally likely.
+            int slotsLeft = totalItemsFromPortal - i;
+            var itemType = DimensionalWizardItemBehaviour.DimensionalItemType.General;
+            if (Random.Range(0, slotsLeft) < bombsLeft)
+            {
+                itemType = DimensionalWizardItemBehaviour.DimensionalItemType.Bomb;
+                bombsLeft--;
+            }
+
+            // Computed from the index, so rounding errors do not add up from drop to drop.
+            attackPlan.Add(new PlannedSpawn(portalAttackLifetime - i * timeBetweenSpawnItems, itemType));
+        }
+    }
+
+    private int GetTotalBombs()
+    {
         // Truncates: 10 items at 0.35 gives 3 bombs.
         int totalBombs = (int)(totalItemsFromPortal * portalAttackBombsRelationQuantity);
-        if (spawnBombsIndexPosition == null)
-        {
-            spawnBombsIndexPosition = new List<int>();
-        }
-        else
-        {
-            spawnBombsIndexPosition.Clear();
-        }
-        
-        // Draws repeat until the list holds totalBombs entries.
-        while (spawnBombsIndexPosition.Count < totalBombs)
-        {
-            randomPos =  UnityEngine.Random.Range(0, totalItemsFromPortal);
-            spawnBombsIndexPosition.AddUnique(randomPos);
-        }
-
-        // Spawn spacing in seconds; Update subtracts it from the spawn mark and divides by it to
-        // get the slot index.
-        timeBetweenSpawnItems = portalAttackLifetime / totalItemsFromPortal;
-        nextTimeToSpawnItems = portalAttackLifetime;
+        return Mathf.Clamp(totalBombs, 0, totalItemsFromPortal);
     }
 
     private void SpawnNewItemFromPortal(DimensionalWizardItemBehaviour.DimensionalItemType type)
